On the template entry screen, the rules for the label, journal and account are only applied when the user leaves a cell. A required cell that is never entered is never checked, so Valider sends the row to the database with a blank label, a blank journal or no account. Valider should apply those same rules to every new or changed row the grid shows, header or movement. If one fails, it should show the usual message, bring the user to the faulty cell and save nothing. Untouched rows must not block a save, and leaving a cell must behave as it does now.

The rules for Libelle, Journal and Compte live only in ultraGrid1_BeforeCellDeactivate. That handler looks at the grid's active cell, so it can judge only a cell the user has been in and is now leaving. A cell that never becomes active never meets a rule. btnValider_Click calls Validate, ends the pending edits on both binding sources and goes straight to the two Update calls, with no look at what the rows contain.

A concrete case is a header where the user types the template key, picks a journal and clicks Valider without ever entering Libelle. Under the present lines nothing objects, and eModeleLibreTableAdapter.Update receives the row with an empty label. If the column refuses nulls in the database the user probably gets a raw exception; if it accepts them, an incomplete template is stored. With the new lines the label reads as an empty string, the message "Libellé ne doit pas être nul" appears, that cell becomes active and neither Update runs.

There is a second way past the rules. Validate returns a value that btnValider_Click ignores, so even when a cell refuses to be left, nothing in the method stops the save from going on. Reading that return value would be a smaller change, but it would only cover the cell being edited and still miss the ones never visited. Checking the rows after EndEdit covers both.

The first thing needed is a rule that does not depend on the active cell. I move the three conditions into one function, MessageErreur, that takes a column key and a text and returns the message to show, or null when the value is fine. The conditions keep their exact meaning: Compte fails on an empty string or on ten zeros, Libelle fails only on an empty string, and Journal fails when its trimmed text is empty. A label made of a single space therefore still passes, both on leaving the cell and on saving. That is lenient, but tightening it is a separate decision.

Copying the conditions into the save method would be quicker, but then two versions of each rule could drift apart, and a user could be let out of a cell only to be refused at Valider, or the reverse. Instead the handler keeps its normalization steps and ends with one shared check. MagCompte's result is still written back before it is judged, and the journal code is still padded to four characters first. An entry of "0000" in Journal becomes four spaces, trims to nothing and is refused with "Journal ne doit pas être nul", exactly as it is today.

The Compte branch currently returns early after refusing. Letting it fall through to the end is safe, because the Journal normalization is guarded by its own column key and does nothing for an account cell. The refusal itself is unchanged: a message, e.Cancel set to true, then CommitRow. The account message uses the error icon while the other two use the information icon, so a small display function, AfficherErreur, keeps that distinction for both callers.

I do not call MagCompte again during the save. It belongs to the moment an account is typed, and I should not assume it is free of side effects or cheap enough to run over every movement. The stored value is enough: an account cell that is never visited reads as an empty string and fails, and one that was left properly already holds MagCompte's accepted result.

For the save I walk the grid rather than the two DataTables. The grid knows which columns each band offers, and a rule should only stop the user over a cell they can reach. If a table carried a Journal column that its band does not have, or keeps hidden, a check on the table could refuse a save forever with nothing on screen to correct. So PremiereCelluleInvalide skips a column that is missing from the band or hidden. It also gives me the very cell to activate, with no second search from a data row back to a grid row.

Only rows whose state is Added or Modified are judged, since those are the ones Update will write. An old template with a blank journal that nobody touched must not prevent someone from saving another one. Once that old template is modified, though, its blank journal has to be filled in before the save goes through. I think this is right, because the row is being written again. The walk goes down into the child bands whatever the state of the header, so a new movement under an unchanged header is checked too.

The Modele key stays out of the required columns. It can be typed only on the add-new row and is locked on existing rows, so sending the user to it on a saved template would leave them in a cell they cannot change. Its own checks on entry are left as they are.

Bringing the user to the cell needs some care. The parent row is expanded first, so that a movement is visible. Then the active row is set before the active cell, because the grid's own events work from the active row. Moving can itself raise BeforeCellDeactivate for the cell where the user was, and that cell may be faulty as well. In that case the grid refuses to move and shows its own message; ActiverCellule then sees that the active row has not changed and stops, rather than trying again and showing the message twice. The user is still left on a cell that needs correcting.

I report one fault at a time, in grid order, each header before its movements. A full list in one box would be possible, but on a long template it would be hard to relate to the rows, whereas an active cell says precisely where to type. After correcting it, the user clicks Valider again and reaches the next one, if any.

Since the check runs before either Update, a refusal leaves the database as it was and the pending rows still in the dataset. The refill of the movement table is skipped as well, which matters: that refill clears the table first, and the user's unsaved movements would be lost. When nothing is wrong, the sequence of headers, movements and refill is the same as now.

Tests should pin down a new header with a blank Libelle, which must save nothing, and a new movement with no Compte under an unchanged header, which must do the same. A complete template must still be saved, and an untouched row with a blank journal must not block another row. The screen is already driven through btnValider in automated entry; any scenario there that leaves one of these cells blank would now meet a modal message, so that data still has to be checked. Leaving a blank Libelle, a journal of "0000" and an account that comes back as ten zeros should each be refused with the same text as before.

@@ -3,7 +3,8 @@
  * which the grid shows as a parent band and a child band. On load, every adapter is pointed at
  * GcConnection and the typed dataset is filled. Cell edits are normalized and checked in
  * BeforeCellDeactivate, and the journal and account combos copy their label into sibling cells of
- * the active row. Nothing reaches the database until Valider saves both tables.
+ * the active row. Nothing reaches the database until Valider, which first applies the label,
+ * journal and account checks to every new or changed row of the grid, then saves both tables.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public partial class FrmModelLbr : DllBase.GcFrmBase
     {
+        /// <summary>
+        /// Columns checked again when saving, in whichever band shows them. Modele is left out
+        /// because it is locked once its row exists, so the user could not correct it there.
+        /// </summary>
+        private static readonly string[] ColonnesObligatoires = { "Libelle", "Journal", "Compte" };
+
         public FrmModelLbr()
         {
             InitializeComponent();
@@ -43,7 +50,9 @@
         }
         /// <summary>
         /// Validate commits the cell being edited, and EndEdit pushes pending binding edits into
-        /// the dataset. Headers are saved before movements. The movement table is then refilled
+        /// the dataset. If a new or changed row still has an invalid cell, that cell is reported
+        /// and activated, and nothing is written or refilled.
+        /// Otherwise headers are saved before movements. The movement table is then refilled
         /// from the database, which clears it first because ClearBeforeFill is set.
         /// </summary>
         private void btnValider_Click(object sender, EventArgs e)
@@ -51,9 +60,77 @@
            this.Validate();
             eModeleLibreBindingSource.EndEdit();
             mvtModeleLibreBindingSource.EndEdit();
+
+            UltraGridCell cellule = PremiereCelluleInvalide(this.ultraGrid1.Rows);
+            if (cellule != null)
+            {
+                AfficherErreur(cellule.Column.Key, MessageErreur(cellule.Column.Key, cellule.Value.ToString()));
+                ActiverCellule(cellule);
+                return;
+            }
+
             eModeleLibreTableAdapter.Update(this.cgModeleLibre1.EModeleLibre);
             mvtModeleLibreTableAdapter.Update(this.cgModeleLibre1.MvtModeleLibre);
             mvtModeleLibreTableAdapter.FillByMvt(this.cgModeleLibre1.MvtModeleLibre);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the value is not acceptable for the column, or null
+        /// when it is. Columns without a rule here are always accepted.
+        /// </summary>
+        private static string MessageErreur(string colonne, string valeur)
+        {
+            switch (colonne)
+            {
+                case "Compte":
+                    return (valeur == "0000000000" || valeur == "") ? "compte Invalide" : null;
+                case "Libelle":
+                    return (valeur == "") ? "Libellé ne doit pas être nul" : null;
+                case "Journal":
+                    return (valeur.Trim() == "") ? "Journal ne doit pas être nul" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static void AfficherErreur(string colonne, string message)
+        {
+            MessageBoxIcon icone = (colonne == "Compte") ? MessageBoxIcon.Error : MessageBoxIcon.Information;
+            MessageBox.Show(message, "Dorlavo", MessageBoxButtons.OK, icone);
+        }
+
+        /// <summary>
+        /// Walks the rows and their child bands in grid order and returns the first invalid cell,
+        /// or null. Only added or modified rows are checked, because only they will be written,
+        /// but the children of an unchanged row are still visited.
+        /// </summary>
+        private static UltraGridCell PremiereCelluleInvalide(RowsCollection lignes)
+        {
+            foreach (UltraGridRow ligne in lignes)
+            {
+                DataRowView vue = ligne.ListObject as DataRowView;
+                if (vue != null && (vue.Row.RowState == DataRowState.Added || vue.Row.RowState == DataRowState.Modified))
+                {
+                    foreach (string colonne in ColonnesObligatoires)
+                    {
+                        // A column the user cannot reach in this band must not block the save.
+                        if (!ligne.Band.Columns.Exists(colonne) || ligne.Band.Columns[colonne].Hidden)
+                            continue;
+                        if (MessageErreur(colonne, ligne.Cells[colonne].Value.ToString()) != null)
+                            return ligne.Cells[colonne];
+                    }
+                }
+
+                if (ligne.ChildBands == null)
+                    continue;
+                foreach (UltraGridChildBand bande in ligne.ChildBands)
+                {
+                    UltraGridCell cellule = PremiereCelluleInvalide(bande.Rows);
+                    if (cellule != null)
+                        return cellule;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,6 +150,7 @@
 
         /// <summary>
         /// Setting e.Cancel keeps focus in the rejected cell until its value passes these checks.
+        /// The label, journal and account rules are in MessageErreur, which Valider uses too.
         /// </summary>
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
@@ -113,15 +191,8 @@
             if (this.ultraGrid1.ActiveCell.Column.Key == "Compte")
             {
                 // MagCompte's result is written back into the cell, and an empty or all-zero
-                // result is rejected.
+                // result is rejected by the check at the end.
                 this.ultraGrid1.ActiveCell.Value=ClasseStatic.MagCompte(this.ultraGrid1.ActiveCell.Value.ToString());
-                if (this.ultraGrid1.ActiveCell.Value.ToString() == "0000000000" || this.ultraGrid1.ActiveCell.Value.ToString()=="")
-            {
-            MessageBox.Show("compte Invalide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            e.Cancel = true;
-            this.ultraGrid1.PerformAction(UltraGridAction.CommitRow);
-            return;
-            }
             }
             if (this.ultraGrid1.ActiveCell.Column.Key == "Journal")
             {
@@ -130,25 +201,15 @@
                 this.ultraGrid1.ActiveCell.Value = ultraGrid1.ActiveCell.Text.Trim().TrimStart('0').PadLeft(4, ' ');
                 
             }
-            if (this.ultraGrid1.ActiveCell.Column.Key == "Libelle")
-            {
-                if (this.ultraGrid1.ActiveCell.Value.ToString() == "")
-                {
-                    MessageBox.Show("Libellé ne doit pas être nul", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    e.Cancel = true;
-                    ultraGrid1.PerformAction(UltraGridAction.CommitRow);
-                    return;
-                }
-
-            }
-            if (this.ultraGrid1.ActiveCell.Column.Key == "Journal")
-            {
-                if (this.ultraGrid1.ActiveCell.Value.ToString().Trim() == "")
-                {
-                    MessageBox.Show("Journal ne doit pas être nul", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    e.Cancel = true;
-                    ultraGrid1.PerformAction(UltraGridAction.CommitRow);
-                }
+
+            // The value is judged only after the normalization above.
+            string colonne = this.ultraGrid1.ActiveCell.Column.Key;
+            string erreur = MessageErreur(colonne, this.ultraGrid1.ActiveCell.Value.ToString());
+            if (erreur != null)
+            {
+                AfficherErreur(colonne, erreur);
+                e.Cancel = true;
+                this.ultraGrid1.PerformAction(UltraGridAction.CommitRow);
             }
 
             
@@ -215,6 +276,24 @@
                     }
         }
 
+        /// <summary>
+        /// Brings the user to the given cell, ready to type. The move can be refused by
+        /// BeforeCellDeactivate when the cell being left is invalid too; the grid then stays there.
+        /// </summary>
+        private void ActiverCellule(UltraGridCell cellule)
+        {
+            if (cellule.Row.ParentRow != null)
+                cellule.Row.ParentRow.Expanded = true;
+
+            this.ultraGrid1.Focus();
+            // The row goes first because BeforeCellActivate reads ActiveRow.
+            this.ultraGrid1.ActiveRow = cellule.Row;
+            if (this.ultraGrid1.ActiveRow != cellule.Row) return;
+
+            this.ultraGrid1.ActiveCell = cellule;
+            this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
         private void CmbJournal_Validating(object sender, CancelEventArgs e)
         {
             // Repeats the MaxLength padding done in RowSelected, so a code typed without choosing
